The inventory can only grow, and growing it is blind to overflow. After new slots are added, items already queued in overflow stay there even though there is now room for them. There is also no way to take slots away or set a slot type to a given count. So capacity loss or rebalancing cannot be expressed, and nothing decides what happens to items in a vanished slot. Slot capacity should be fully adjustable at runtime. New slots should absorb fitting overflow items (this also affects existing callers of AddSlots). Items in removed slots should move elsewhere or be dropped in a recoverable way. UI listeners should learn about slot changes.

Today there are two AddSlots overloads. Each one appends new empty ItemSlot instances to standardInventory in a loop and does nothing else. The only place that moves overflow items back into standard slots is TryResolveOverflow, and it is called only from RemoveFromStandardInventory after a slot has been emptied. This leaves a real inconsistency. If I free a slot by removing an item, the first fitting overflow item moves in at once. If I add a brand-new empty slot, the overflow queue is ignored. The overflow item stays there until some unrelated removal happens to free a compatible slot.

A concrete case with a consumable inventory makes this plain. After Init(2, true), with A and B in the two Generic slots, AddItem(C) finds no free slot and creates an overflow entry. Calling AddSlots(1) now leaves three slots: A, B and one empty. C stays in overflow, so GetAllItems() returns A and B only, and GetFreeSlotsCount(Generic) reports 1 even though an item is waiting. After the change, the new slot runs through TryResolveOverflow. C moves into it and the overflow entry is removed. GetAllItems() then returns A, B and C, and the free count is 0.

The other half of the gap is that nothing shrinks the inventory. A slot upgrade can be expressed, but a downgrade or a change in the mix of typed slots cannot. Callers would have to reach into standardInventory themselves. That skips overflow, the recover pool and every event. The class is the right owner of that logic, because only it knows how overflow and recovery interact.

For growth I keep AddSlots as the entry point rather than adding a parallel method. The generic overload now simply forwards to the typed one with SlotType.Generic. That gives the same slots in the same order as its own loop did. The typed overload creates each slot, appends it, and resolves overflow into it when overflowEnabled is set. It does this per slot, inside the loop, so adding three slots can pull in up to three overflow items. TryResolveOverflow already handles the type rules I need. A Generic slot takes any overflow entry. A typed slot takes entries of its own type or Generic entries, through GetSlotsByType on the overflow list. It also prunes empty entries as it goes. I update its summary to say it serves freed and newly added slots alike.

This changes behaviour for existing callers of AddSlots. The bonus code adds one slot to forgeWildcards and then adds an item of that type. If that inventory has overflow enabled and already holds fitting overflow items, the new slot is now taken by one of them, and the following AddItem ends up in overflow instead. The item is still added and AddItem still returns true. Only its place differs. The task asks for exactly this behaviour, and I accept it as the point of the change.

For shrinking I add RemoveSlots(type, quantity, canBeRecovered), which returns how many slots it actually removed. It only touches slots whose type equals the requested type exactly. Otherwise asking to drop Head slots could eat Generic ones, which is the inclusive matching GetSlotsByType uses and the wrong rule here. Empty slots go first, scanned from the end of the list, so removal disturbs as few items as it can. Occupied slots follow, again from the end. The loop conditions stop at the requested quantity, so a zero or negative quantity removes nothing and asking for more than exist removes all of that type.

I collect indices and remove them with RemoveAt in descending order rather than calling List.Remove on the slot objects. Remove goes through Equals. If ItemSlot ever compares by value, two empty slots of the same type would be interchangeable, and the wrong occupied slot could be taken out. Indices are unambiguous. All chosen slots leave the list before any item is relocated. Otherwise a displaced item could be parked in another slot that is about to be removed in the same call.

Relocation reuses AddItem(item, slotType) rather than copying its logic. AddItem already tries SearchFreeSlot on the remaining standard slots, falls back to an overflow entry when overflowEnabled is set, and raises OnItemAdded for wherever the item lands. The slot type I pass is the removed slot's own type when it is typed. When it is Generic, I take GetSlotType(item.objPath), the same lookup AddItem(T) uses. Otherwise an equipable item coming out of a Generic slot would become a Generic overflow entry, and TryResolveOverflow could later push it into any typed slot. For consumables GetSlotType stays Generic without consulting any manager. _isNew stays false, so nothing is registered twice with the item managers.

If AddItem returns false, the inventory has no room and overflow is off, so the item is dropped. Then, mirroring RemoveFromStandardInventory, a copy goes to recoverItems when canBeRecovered is set, typed after the removed slot as that method does. OnItemRemoved fires with the detached, already-empty slot. That matches how RemoveItem reports standard removals today. For a quick shrink example, take Generic slots [A, empty, B] with overflow on. RemoveSlots(Generic, 2) takes the empty middle slot and then B's slot. B finds no free slot and becomes an overflow entry, and the call returns 2. With overflow off, B is dropped, a copy sits in recoverItems, and GetAllRecoverItems lists it. RecoverItem still returns early when overflow is off, and I leave that as it is.

Listeners need to know when the slot layout itself changes, not only items. So I add OnSlotAdded and OnSlotRemoved, both using the existing DelegateItem signature. OnSlotAdded fires after overflow resolution, so a UI can draw the new slot together with any item it just received. OnSlotRemoved fires per removed slot after its item has been dealt with. Both are new events, so existing subscribers see no difference beyond the item events that follow from relocation.

On top of these I add GetSlotsCount(type), which counts slots of exactly that type whether occupied or not. I also add SetSlotsCount(type, count, canBeRecovered), which compares the target with that count and calls AddSlots or RemoveSlots for the difference. A negative target simply removes every slot of that type, because RemoveSlots caps at what exists. I considered making Init reconcile saved inventories to the starting counts through SetSlotsCount. But Init deliberately keeps existing slots, and upgraded inventories would be shrunk back to the base capacity. So that stays out.

Reserved slots are left alone. Shrinking can make GetFreeSlotsCount go negative sooner, but that path already treats negatives as no space. The relocation helper assumes recoverItems exists exactly as RemoveFromStandardInventory does. I also refresh the class summary, the overflowItems comment and the AddItem listener comment, so they mention that displaced items take the same path.

Tests should pin down the following. AddSlots pulls an overflow item into a new Generic slot and leaves GetAllOverflowItems empty. A typed new slot does not take an overflow entry of a different typed kind. RemoveSlots prefers empty slots from the end and returns the real count when asked for too many. A displaced item moves into a remaining free Generic slot before touching overflow. With overflow disabled, a displaced item is gone from FindItem, present in GetAllRecoverItems, and reported once through OnItemRemoved. SetSlotsCount should be a no-op when the count already matches.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Class that deals with a custom inventory slot system
+/// Slots can be added and removed at runtime; items in removed slots are moved to another slot,
+/// to overflow, or dropped when neither is possible
 /// It can or cannot have an overflow area
 /// </summary>
 [Serializable]
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Overflow entries are created on demand, one per item, so this list has no fixed size;
-    /// emptied entries are pruned when read.
+    /// emptied entries are pruned when read. Items displaced by removed slots land here too when no
+    /// standard slot can take them.
     /// </summary>
     public List<ItemSlot<T>> overflowItems;
     /// <summary>
@@ -38,6 +41,15 @@
     public delegate void DelegateItem(ItemSlot<T> _item);
     public event DelegateItem OnItemAdded;
     public event DelegateItem OnItemRemoved;
+    /// <summary>
+    /// Raised for each slot appended to the standard inventory, after it had the chance to take an
+    /// overflow item.
+    /// </summary>
+    public event DelegateItem OnSlotAdded;
+    /// <summary>
+    /// Raised for each slot taken out of the standard inventory. The slot is already detached and empty.
+    /// </summary>
+    public event DelegateItem OnSlotRemoved;
 
     /// <summary>
     /// Init the inventory ONLY in case it wasn't initialized yet
@@ -191,7 +203,7 @@
             doesAdd = true;
         }
         // Listeners receive the overflow entry when the item went to overflow, not a standard
-        // slot.
+        // slot. Items displaced by removed slots are reported through this same path.
         if (doesAdd && OnItemAdded != null)
         {
             OnItemAdded(freeSlot);
@@ -397,20 +409,30 @@
     /// </summary>
     public void AddSlots(int _quantity)
     {
+        AddSlots(SlotType.Generic, _quantity);
+    }
+
+    /// <summary>
+    /// Adds X slots with a given slot type to the inventory. When overflow is enabled each new slot
+    /// is immediately filled with a fitting overflow item, if there is one.
+    /// </summary>
+    public void AddSlots(SlotType _type, int _quantity)
+    {
         for (int i = 0; i < _quantity; i++)
         {
-            standardInventory.Add(new ItemSlot<T>(SlotType.Generic));
-        }
-    }
-
-    /// <summary>
-    /// Adds X slots with a given slot type to the inventory
-    /// </summary>
-    public void AddSlots(SlotType _type, int _quantity)
-    {
-        for (int i = 0; i < _quantity; i++)
-        {
-            standardInventory.Add(new ItemSlot<T>(_type));
+            var newSlot = new ItemSlot<T>(_type);
+            standardInventory.Add(newSlot);
+
+            // Resolved per slot, so adding several slots can pull in several overflow items.
+            if (overflowEnabled)
+            {
+                TryResolveOverflow(newSlot);
+            }
+
+            if (OnSlotAdded != null)
+            {
+                OnSlotAdded(newSlot);
+            }
         }
     }
 
@@ -483,6 +505,21 @@
     }
 
     /// <summary>
+    /// Counts the standard slots of exactly the given type, occupied or not. Unlike GetSlotsByType,
+    /// Generic slots are not included when asking for another type.
+    /// </summary>
+    public int GetSlotsCount(SlotType _type)
+    {
+        int count = 0;
+        foreach (var slot in standardInventory)
+        {
+            if (slot.type == _type)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Gets the amount of free slots based on its type, minus the reserved ones.
     /// </summary>
     public int GetFreeSlotsCount(SlotType _slot)
@@ -543,7 +580,8 @@
     }
 
     /// <summary>
-    /// Attempts to solve the overflow by moving an overflow item into the slot
+    /// Attempts to solve the overflow by moving an overflow item into an empty slot, either one that
+    /// was just freed or one that was just added
     /// </summary>
     protected void TryResolveOverflow(ItemSlot<T> _slot)
     {
@@ -579,6 +617,114 @@
         }
     }
 
+    #region SLOT CAPACITY SECTION
+    /// <summary>
+    /// Removes up to X slots of exactly the given type and returns how many were removed.
+    /// Empty slots go first, starting from the end of the list; occupied ones follow, and their items
+    /// are moved to another free slot, to overflow, or dropped when neither is possible.
+    /// </summary>
+    /// <param name="_canBeRecovered">Whether dropped items are kept in the recover pool</param>
+    public int RemoveSlots(SlotType _type, int _quantity, bool _canBeRecovered = true)
+    {
+        List<int> indices = new List<int>();
+
+        for (int i = standardInventory.Count - 1; i >= 0 && indices.Count < _quantity; i--)
+        {
+            if (standardInventory[i].type == _type && standardInventory[i].itemData == null)
+            {
+                indices.Add(i);
+            }
+        }
+
+        for (int i = standardInventory.Count - 1; i >= 0 && indices.Count < _quantity; i--)
+        {
+            if (standardInventory[i].type == _type && standardInventory[i].itemData != null)
+            {
+                indices.Add(i);
+            }
+        }
+
+        List<ItemSlot<T>> removed = new List<ItemSlot<T>>();
+        foreach (int index in indices)
+        {
+            removed.Add(standardInventory[index]);
+        }
+
+        // All chosen slots leave the list before any item is relocated, so a displaced item
+        // cannot be put back into a slot that is about to disappear. Removing by index from the
+        // highest one keeps the remaining indices valid.
+        indices.Sort();
+        for (int i = indices.Count - 1; i >= 0; i--)
+        {
+            standardInventory.RemoveAt(indices[i]);
+        }
+
+        foreach (ItemSlot<T> slot in removed)
+        {
+            T displaced = slot.itemData;
+            slot.itemData = default(T);
+
+            if (displaced != null)
+            {
+                RelocateDisplacedItem(displaced, slot, _canBeRecovered);
+            }
+
+            if (OnSlotRemoved != null)
+            {
+                OnSlotRemoved(slot);
+            }
+        }
+
+        return removed.Count;
+    }
+
+    /// <summary>
+    /// Grows or shrinks the slots of exactly the given type to the requested count
+    /// </summary>
+    /// <param name="_canBeRecovered">Whether items dropped while shrinking are kept in the recover pool</param>
+    public void SetSlotsCount(SlotType _type, int _count, bool _canBeRecovered = true)
+    {
+        int current = GetSlotsCount(_type);
+
+        if (_count > current)
+        {
+            AddSlots(_type, _count - current);
+        }
+        else if (_count < current)
+        {
+            RemoveSlots(_type, current - _count, _canBeRecovered);
+        }
+    }
+
+    /// <summary>
+    /// Puts an item that lost its slot back into the inventory, or drops it when there is no room
+    /// </summary>
+    void RelocateDisplacedItem(T _item, ItemSlot<T> _oldSlot, bool _canBeRecovered)
+    {
+        // A typed slot already tells what the item needs; an item sitting in a Generic slot is
+        // looked up by its prefab path, as AddItem does.
+        SlotType needed = _oldSlot.type != SlotType.Generic ? _oldSlot.type : GetSlotType(_item.objPath);
+
+        // AddItem tries the remaining standard slots first and then overflow, and raises
+        // OnItemAdded for wherever the item ends up.
+        if (AddItem(_item, needed))
+        {
+            return;
+        }
+
+        if (_canBeRecovered)
+        {
+            recoverItems.Add(new ItemSlot<T>(_oldSlot.type, _item));
+        }
+
+        // As with RemoveItem on a standard slot, listeners get the slot already emptied.
+        if (OnItemRemoved != null)
+        {
+            OnItemRemoved(_oldSlot);
+        }
+    }
+    #endregion
+
     #region RECOVERABLE ITEMS SECTION
     /// <summary>
     /// Adds an item back using the recover items
